Applying a table theme goes through two nearly identical paths depending on whether the theme was switched, so any change to how the style block is written has to be made twice. The paths can easily drift apart. Simplify this so a block is written in one way only, with positions worked out only where they are used. What ends up in the document must stay exactly as it is today.

After the dialog closes, Execute looks for a style block in the table's last paragraph and then splits on switchedTheme. The switched path builds a StyleBlock, calls response.WriteTo with true, replaces the text between start and end, refreshes and returns. The ordinary path builds another StyleBlock with the same WriteTo call and, when a block was found, issues the same ReplaceText with the same positions and flags. The only real difference is what happens when no block exists: a switched theme does nothing, while an ordinary choice appends. That one rule is buried under a copied sequence with two returns.

So I reduce the switched case to the condition that sets it apart: if switchedTheme is true and styleBlock is null, return. Everything else falls through to the one build-and-write sequence. I considered a helper method that both paths would call, but once the condition is stated directly only one caller would remain, so the helper would add a name without removing anything.

Two smaller pieces of the same awkwardness go with it. The start and end positions are computed before anything checks whether a block was found, although they mean something only when one was; I move them into the replace branch. The paragraph text is also fetched twice, once for Find and again to get the append offset. Nothing between those two reads writes to the document, so one local can serve both. I declare it with var, as table, start and end are. The comments need to follow: the one above Find should no longer promise start and end below it, and the one introducing the fresh block now has to cover a switched theme with an existing block as well.

Take a last paragraph of 40 characters where Find reports a block at 28 with length 12, and a switched theme. Today switchedBlock replaces offsets 28 to 40 and the method refreshes and returns. Afterwards the guard does not fire, themeBlock replaces the same 28 to 40, and the refresh shared by both branches follows. If the same 40 characters hold no block, a switched theme returns without touching the text both before and after, while an ordinary choice inserts at offset 40 in both cases. The null response check stays in front of all this, so cancelling still leaves the document alone.

A test should pin down the four combinations of switched or not and block found or not: replace, nothing, replace, append. The switched case without a block matters most, since a slip in the guard would start inserting blocks where none are wanted. It should also check that this case triggers no refresh. The dialog is opened through a static call, so covering this automatically probably needs some way to supply the response; otherwise the four cases can be walked through by hand.

@@ -25,35 +25,30 @@
             table.Select();
             Ixlerio.Formatting.TableTheme response = TableThemeDialog.ShowDialog(out bool switchedTheme);
             // Find scans the text of the table's last paragraph and reports where a style block
-            // starts and how long it is; start and end below span exactly that text.
-            Ixlerio.Formatting.StyleBlock styleBlock = Ixlerio.Formatting.StyleBlockParser.Find(NotesPanel.Editor.Document.GetParagraphText(table.EndParagraph), out int styleStart, out int styleLength);
-            var start = new Ixlerio.Formatting.TextPosition(table.EndParagraph, styleStart);
-            var end = new Ixlerio.Formatting.TextPosition(table.EndParagraph, styleStart + styleLength);
+            // starts and how long it is.
+            var paragraphText = NotesPanel.Editor.Document.GetParagraphText(table.EndParagraph);
+            Ixlerio.Formatting.StyleBlock styleBlock = Ixlerio.Formatting.StyleBlockParser.Find(paragraphText, out int styleStart, out int styleLength);
 
             // A null response leaves the document untouched and skips the refresh.
             if (response != null) {
                 // A switched theme only overwrites an existing block; with no block found, nothing
                 // is inserted and the editor is not refreshed.
-                if (switchedTheme) {
-                    if (styleBlock != null) {
-                        var switchedBlock = new Ixlerio.Formatting.StyleBlock();
-                        response.WriteTo(switchedBlock, true);
-                        NotesPanel.Editor.ReplaceText(switchedBlock.ToString(), start, end, out _, false);
-                        NotesPanel.Editor.Refresh();
-                        return;
-                    }
+                if (switchedTheme && styleBlock == null) {
                     return;
                 }
-                // Otherwise the chosen theme is written into a fresh block, which replaces any
-                // existing block or is appended.
+                // In every other case the theme, switched or not, is written into a fresh block,
+                // which replaces the existing block or is appended when there is none.
                 var themeBlock = new Ixlerio.Formatting.StyleBlock();
                 response.WriteTo(themeBlock, true);
                 if (styleBlock != null) {
+                    // start and end span exactly the block that Find reported.
+                    var start = new Ixlerio.Formatting.TextPosition(table.EndParagraph, styleStart);
+                    var end = new Ixlerio.Formatting.TextPosition(table.EndParagraph, styleStart + styleLength);
                     NotesPanel.Editor.ReplaceText(themeBlock.ToString(), start, end, out _, false);
                 } else {
                     // Using the paragraph's length as the offset puts the block after all existing
                     // text; with 40 characters it goes in at offset 40.
-                    var append = new Ixlerio.Formatting.TextPosition(table.EndParagraph, NotesPanel.Editor.Document.GetParagraphText(table.EndParagraph).Length);
+                    var append = new Ixlerio.Formatting.TextPosition(table.EndParagraph, paragraphText.Length);
                     NotesPanel.Editor.Document.InsertText(append, themeBlock.ToString(), NotesPanel.Editor.Selection, out _, out _, false);
                 }
                 // One refresh covers both the replace and the append branch.
